A walking sprite can be halted today only by ending its walk, which throws away the rest of its path and its completion callback. Setting its move speed to zero does not help, because that counts as speed 1. Scenes that want a sprite to stand for a moment, say for a stun or a line of dialogue, must rebuild the walk themselves. Let a walk be held and later continued by sprite name, with the sprite standing meanwhile, and let callers ask whether it is held. A held walk still counts as a walk, and it continues from wherever the sprite then stands.

The only way to halt a walk at present is Stop. It removes the board from the dictionary, sets the sprite's action to Stand and returns the board's ID. That is right for a walk that is over, but the board holds everything needed to go on: the Path, the index next of the point being walked to, the position in x and y, and the Completed callback. Once the board is out of the dictionary, a caller who only wants a short halt has to save the path, work out which points are left and start a fresh walk with the same callback.

The obvious workaround is to set the sprite's speed to zero, and the code rules that out. Run multiplies by SpriteMoveSpeed only if it is greater than zero and otherwise uses 1, so a sprite with speed 0 walks at the base speed. I don't want to change that fallback, since sprites that never set a speed probably depend on it. It does mean that holding a walk has to be a state of the walk itself, separate from the speed.

So I add a private paused flag to the board and three static methods keyed by sprite name, in the manner of Stop and ContainStoryBoard: Pause, IsPaused and Resume. The board stays in the dictionary while it is held, so the path, the index and the callback survive without being copied anywhere. The alternative is a second dictionary for held walks, but then ContainStoryBoard, Find and Stop would each have to look in two places, and one sprite could end up with a walk in both.

Keeping the board in the dictionary also settles what ContainStoryBoard answers: true for a held walk. I think that is the right reading, because the sprite still has somewhere to go. The scene checks ContainStoryBoard for the leader when the control key is pressed, and a held leader should probably be treated there like a walking one. I write this down in a summary on the method, since its name alone leaves it open. Code that wants to tell the two apart can ask IsPaused.

Take a sprite named Guard whose walk has ID 7. Under the present lines, Stop("Guard") returns 7, and ContainStoryBoard("Guard") is false from then on, with the remaining points gone from the dictionary. With the new methods, Pause("Guard") returns true, the sprite's action becomes Stand, and ContainStoryBoard("Guard") is still true. Run passes over the board on each call until Resume("Guard") returns true and sets the action back to Run. Stop still works on a held walk, because it finds the board in the same dictionary and doesn't look at the flag.

The position needs some care. The board keeps x and y as doubles, while the sprite's Coordinate is probably in whole map points. If Resume always read Coordinate back, each hold would lose the fraction; if it never did, a sprite that was pushed or teleported during the hold would jump back to its old place. SyncPosition therefore compares the coordinate with the truncated x and y and takes it over only when they differ. With x at 103.7 and y at 58.2, an untouched sprite at (103, 58) keeps 103.7 and 58.2, while one moved to (140, 58) goes on from exactly 140 and 58.

After such a move the walk heads for the same next point as before, in a straight line from the new place. Finding a route around obstacles isn't this class's job, so a caller that throws a sprite far off its path should probably start a new walk instead. The summary on Resume says the walk goes on from wherever the sprite stands, which makes the behaviour plain.

In Run the flag is tested inside the loop, just before each board's step, and not while the list is copied. If one walk's completion callback pauses another sprite whose turn hasn't come yet, that sprite already stays put in the same call. No time builds up during a hold either: a skipped board simply gets no distance for that dt, so resuming doesn't make the sprite leap forward.

Both Pause and Resume return whether they changed anything. A second Pause, a Resume of a walk that is already moving, or a name with no walk gives false and leaves the sprite's action alone. That matters for Resume in particular, which would otherwise set Run on a sprite with nowhere to go. The signatures of the existing methods stay as they are, so the scene's calls to Start and Run need no change.

A test should start a walk, pause it and call Run several times, then check that Coordinate is unchanged, the action is Stand, and both ContainStoryBoard and IsPaused are true. After Resume it should reach the last point and call Completed exactly once. Further cases are a sprite moved during the hold, which must not snap back, a held walk ended by Stop, and the false results for repeated or unknown names.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A sprite's walk along a path of map points, one per sprite name: each frame moves the sprite
     /// on at its speed and turns it along the path; it stands again at the last point.
+    /// A paused walk keeps the rest of its path while the sprite stands, until it is resumed or stopped.
     /// </summary>
     public class StoryBoard
     {
@@ -23,6 +24,7 @@
         public List<Point> Path;
         private int next = 1;
         private double x, y;
+        private bool paused;
 
         /// <summary>Called once when the last point is reached.</summary>
         public Action<StoryBoard> Completed;
@@ -37,6 +39,7 @@
             return board;
         }
 
+        /// <summary>True while the sprite has a walk to finish, moving or paused.</summary>
         public static bool ContainStoryBoard(string name)
         {
             return boards.ContainsKey(name);
@@ -60,11 +63,63 @@
             return board.ID;
         }
 
-        /// <summary>Moves every walking sprite on by dt seconds.</summary>
+        /// <summary>
+        /// Holds the walk where the sprite stands and keeps the rest of its path; returns false if
+        /// there was no walk or it was paused already.
+        /// </summary>
+        public static bool Pause(string name)
+        {
+            StoryBoard board = Find(name);
+            if (board == null || board.paused)
+                return false;
+            board.paused = true;
+            board.Sprite.Action = GActions.Stand;
+            return true;
+        }
+
+        /// <summary>True while the sprite has a walk that is paused.</summary>
+        public static bool IsPaused(string name)
+        {
+            StoryBoard board = Find(name);
+            return board != null && board.paused;
+        }
+
+        /// <summary>
+        /// Lets a paused walk go on to its next point from wherever the sprite stands now; returns
+        /// false if there was no paused walk.
+        /// </summary>
+        public static bool Resume(string name)
+        {
+            StoryBoard board = Find(name);
+            if (board == null || !board.paused)
+                return false;
+            board.paused = false;
+            board.SyncPosition();
+            board.Sprite.Action = GActions.Run;
+            return true;
+        }
+
+        /// <summary>Takes over the sprite's place if it was moved meanwhile, else keeps the exact one.</summary>
+        private void SyncPosition()
+        {
+            Point at = Sprite.Coordinate;
+            if (at.X != (int)x || at.Y != (int)y)
+            {
+                x = at.X;
+                y = at.Y;
+            }
+        }
+
+        /// <summary>Moves every walking sprite on by dt seconds, except those whose walk is paused.</summary>
         public static void Run(float dt)
         {
             foreach (StoryBoard board in new List<StoryBoard>(boards.Values))
+            {
+                // Asked at each board's turn: a Completed callback may pause a later one.
+                if (board.paused)
+                    continue;
                 board.Step(dt * RunSpeed * (board.Sprite.SpriteMoveSpeed > 0 ? board.Sprite.SpriteMoveSpeed : 1));
+            }
         }
 
         private void Step(double distance)
